Converting a version 2 program ID to the toolkit's own returns Unknown for every program the conversion does not list, even when both enums have a member of that name. A valid program is then indistinguishable from a garbage value. Programs that exist under the same name on both sides should come through as themselves. Values with no counterpart must still give Unknown, without an exception.

The program conversion is a switch that returns the toolkit member for each listed version 2 member, with Home as the last one, and sends everything else to a default that returns Unknown. The comment on that default has an undefined integer cast in mind, but the branch also catches any properly named version 2 member that simply has no case. Those are different situations: the first has no meaning in the toolkit, while the second may have an exact counterpart. Whether the two enums share a name today that the switch lacks still has to be checked against their definitions. The weakness is in the default either way, because it never asks the question.

I could add more cases, but that only works for names I know exist in both enums, and the next addition would fall into the same hole without any compile error. Replacing the whole switch with a name lookup would be shorter, yet it would put reflection on the ordinary path and turn explicit, compiler-checked pairs into runtime matches. So I keep the switch as it is and let only the default consult the member name.

The lookup needs some care with numbers. Formatting the value and parsing the text looks tempting, but an undefined value formats as digits, and enum parsing accepts digits, so 999 would come back as an undefined toolkit value instead of Unknown. Casting the integer across is wrong too, since nothing guarantees that the two enums number their members alike. Enum.GetName returns null for an undefined value, and Enum.IsDefined with a string tests for an exact member name, so after those two checks Enum.Parse only ever receives a name the toolkit enum really has.

Take a hypothetical Manual17 defined in both enums with no case in the switch. At present it reaches the default and becomes Unknown; with the fallback, its name is found and the result is the toolkit's Manual17. If only the version 2 enum has it, the result stays Unknown. An undefined 999 gives Unknown before and after, now because it has no name. Home still returns from its own case and never reaches the lookup. The one difference a caller can notice is a real program where Unknown used to arrive, and callers that already act on known programs probably need nothing new for that.

The lookup needs the System namespace imported, and the header comment has to stop describing the methods as nothing but switches. The side conversion stays out of this, since its null result is a separate contract. A test should walk every version 2 member and expect the toolkit member of the same name wherever one exists and Unknown otherwise, plus one undefined integer that must yield exactly Unknown and not throw.

@@ -2,11 +2,13 @@
  * Performs the same two translations as the version 1 extension class, but from the
  * RelayHiRemoteControl_2 protocol's enums, which are brought in under local aliases so the short
  * name EndUserProgramId in this file still means the toolkit's own enum. Each method is a
- * stateless switch, so the two can be called independently in any order. An unmatched program ID
+ * stateless switch, backed for program IDs by a lookup on the member name, so the two can be
+ * called independently in any order. A program ID with no counterpart of the same name
  * becomes the Unknown member, while an unmatched side becomes null. Because both extension classes
  * define methods named ToEndUserProgramId and ToHiActionSide, the compiler picks the right one
  * from the receiver's enum type.
  */
+using System;
 using Norlebex.MobileApps.WapLinkPlus.Protocols.Common;
 using Norlebex.MobileApps.WapLinkPlus.Protocols.RelayHiRemoteControl.Types;
 
@@ -72,12 +74,31 @@
                     return EndUserProgramId.Mute;
                 case RelayHiRemoteControl2EndUserProgramId.Home:
                     return EndUserProgramId.Home;
-                // Values with no case, such as an undefined integer cast to the version 2 enum,
-                // yield Unknown rather than an exception, so callers must filter Unknown out
-                // before acting on the result.
+                // Values with no case may still share a member name with the toolkit enum. Those
+                // that do not, such as an undefined integer cast to the version 2 enum, yield
+                // Unknown rather than an exception, so callers must filter Unknown out before
+                // acting on the result.
                 default:
-                    return EndUserProgramId.Unknown;
+                    return FindEndUserProgramIdByName(endUserProgramId);
             }
+        }
+
+        /// <summary>
+        /// Finds the toolkit program ID that has the same member name as the given version 2 program ID.
+        /// </summary>
+        /// <param name="endUserProgramId">The program ID to look up.</param>
+        /// <returns>The toolkit member of the same name, or <see cref="EndUserProgramId.Unknown"/> if there is none.</returns>
+        private static EndUserProgramId FindEndUserProgramIdByName(RelayHiRemoteControl2EndUserProgramId endUserProgramId)
+        {
+            // GetName gives null for an undefined value, so a bare number never reaches Parse,
+            // which would accept it and return an undefined toolkit value.
+            var name = Enum.GetName(typeof(RelayHiRemoteControl2EndUserProgramId), endUserProgramId);
+            if (name == null || !Enum.IsDefined(typeof(EndUserProgramId), name))
+            {
+                return EndUserProgramId.Unknown;
+            }
+
+            return (EndUserProgramId)Enum.Parse(typeof(EndUserProgramId), name);
         }
 
         /// <summary>
